When an AI bowler's deliveries look wrong, the logs cannot explain why. They do not show which table a bowler ended up using when the level allows a random pick between tables. They also do not show which set was drawn, what it contains, or which delivery each ball received.

Nothing records whether a delivery came from a career script or a random draw. Badly formed sets go unnoticed, including a set that cannot satisfy the no-repeat rule. A ball number that overruns a script gives no context, and neither does a zero chase target.

Logging should make each choice traceable and report such problems as they occur.

The choice of a delivery happens in three steps, and none of them leaves a useful trail. getLevel turns match state into a level. setDeliveryType maps that level to a master list and picks one set from it with UnityEngine.Random.Range(0, currentSuperSet.Count). getNextDelivery then either reads a fixed career script or draws from currentSet in a rejection loop. Nothing around the set draw records which master list was chosen, which index came out, or what numbers the set holds. Nothing at the end of getNextDelivery records what was returned, or whether it came from a script or a random draw.

The master lists are plain List<List<int>> fields, and currentSuperSet holds a reference to one of them. Two tables of the same size are therefore indistinguishable from the object alone. I want a name for whichever table was picked. The least invasive way is to record names once, when the tables are built. I will add a dictionary keyed by list reference and filled at the end of SetupAllDeliveries, plus a lookup, getSuperSetName, that turns currentSuperSet back into "FAST_1_Master" and so on.

List<T> does not override Equals or GetHashCode, so a dictionary keyed on the lists compares by reference, which is exactly what is wanted. The lookup returns "none" for a null table and "unregistered table" for anything not built there. It never passes null to TryGetValue, which would throw.

I considered setting a name string in each case of the three switch statements instead. That means touching every branch, and it would drift as soon as someone adds a table. The comment in the setNumber area already reasons about "FAST_1_Master's 10 sets", so readers think in these names. A registry filled next to the list construction keeps the name and the list in one place.

Registering also gives a natural point to validate the tables. Each call passes the name, the level the table belongs to and the list itself. A helper, registerMaster, then checks three things for every set. It must have seven entries. Element 0 must equal the table's level. At least one drawable value must differ from slot 1; otherwise the set holds one number everywhere, and the no-repeat loop can never finish on the second draw from it. A problem is logged with the table name and set index. Nothing is thrown and nothing is altered, so the tables behave exactly as now. One summary line reports how many tables were registered. As far as I can tell the current tables all pass, so in practice this prints only the summary.

In setDeliveryType I add one line after the draw. It gives the table name, the level, the set index out of the table's count, and the set contents joined with string.Join. Take a bowler whose level lands on FAST_1_Master. Today the draw produces an index between 0 and 9 and nothing beside it says which. With the new line the log reads like "Table FAST_1_Master for level 2, set 3 of 10 : 1, 69, 70, 72, 72, 74, 51". The set's weighting is then visible directly, including repeated values that appear more often.

Before the draw I also log when currentSuperSet is null or empty, pointing out that Init must run first. The draw still fails as it does today. The line only explains the failure.

getNextDelivery gets a source label and a draw counter, declared at the top. The random path keeps "random draw", the two scripted branches overwrite the label, and the counter only moves inside the do loop. After lastDeliveryNumber is stored, one line reports the ball number, the delivery, the source, the current set index and table, and the number of draws. For FAST_5_Set_42 after a 551, the existing comment notes that only 552 or 253 can end the loop. The draw count now shows how often that takes several tries.

Before the loop starts, a check using hasDrawableValueOtherThan asks whether any of slots 1 to 6 differs from lastDeliveryNumber. If none does, the loop can never end, and that is logged with the set's entry count so an empty currentSet is distinguishable from a degenerate one. I deliberately do not break out of the loop. That would change which delivery is returned, and the request is for diagnostics, not for different behaviour.

Both scripted branches index a six-entry list by ballNumber. The existing comment already says any value outside 0 to 5 throws ArgumentOutOfRangeException. I add a check against the list's Count just before the indexer that logs the ball number, the script length, the label and the bowler. The early-overs branch also logs oversCompleted. For a career level 1 game calling getNextDelivery(6), the exception is still thrown. The log line before it now names the script and bowler, where today there is only the exception. I reword the comment so it says the out-of-range case is logged before the throw.

getLevel is where the inputs matter most. In Champions Trophy I log teamRuns, targetToChase and the computed chasePercentage right after the division. When the target is not positive I add a separate warning, because the comment above explains that a zero target pushes the result into the top band. For example, 12 runs against a target of 0 gives infinity, which fails both <= tests and yields level 4 or 5. The warning makes that visible.

In career mode I log teamRuns when entering the block. For the remaining modes I log gameLevel.levelNumber and ObtariaConfig.LEVEL_NUMBER_TO_SWITCH_TO_FASTER_BOWLER just before the ladder of comparisons. The level itself already appears in setDeliveryType's first log, so I do not restructure the returns.

Each of these lines also prints playerRuns. The caller passes teamRuns as playerRuns, but getLevel reads fullGameManager's own figures. Seeing both side by side exposes any mismatch between them.

I leave the existing log messages untouched, and I call only ObtariaUtils.Log in the same form the class already uses. string.Join over a List<int> resolves to the generic overload, so no new import is needed. No return value, draw order or random call changes. Every Random.value and Random.Range call happens exactly as before, so seeded runs reproduce the same deliveries. The new fields and helpers are private, so FullGameManager's calls to setDeliveryType and getNextDelivery compile and behave as now.

A test should pin down four things. Building the tables registers all eighteen names, and getSuperSetName maps each master list back to its field name. A set added with a wrong tag or a single repeated value is reported by registerMaster. getNextDelivery with a degenerate currentSet logs the warning before looping. The returned delivery sequence for a fixed random seed is identical with and without the new logging.

@@ -230,6 +230,12 @@
     private int selectedDeliveryNumber;
 
     /// <summary>
+    /// Names of the master lists keyed by list reference, filled by SetupAllDeliveries so the logs
+    /// can say which table a bowler is drawing from.
+    /// </summary>
+    private Dictionary<List<List<int>>, string> masterNames = new Dictionary<List<List<int>>, string>();
+
+    /// <summary>
     /// Must run before setDeliveryType, because the master lists it builds are what that method
     /// selects from.
     /// </summary>
@@ -364,11 +370,18 @@
         }
 
 
+        if (currentSuperSet == null || currentSuperSet.Count == 0)
+        {
+            ObtariaUtils.Log("DeliverySets Script - No sets available for bowler type " + type + " at level " + level + "; Init must run before setDeliveryType");
+        }
+
         // The integer overload of Random.Range excludes its upper bound, so with FAST_1_Master's
         // 10 sets this yields 0 to 9.
         setNumber = UnityEngine.Random.Range(0, currentSuperSet.Count);
         currentSet = currentSuperSet[setNumber];
 
+        ObtariaUtils.Log("DeliverySets Script - Table " + getSuperSetName(currentSuperSet) + " for level " + level + ", set " + setNumber + " of " + currentSuperSet.Count + " : " + string.Join(", ", currentSet));
+
         // Stored for the AI side; nothing else in this class reads it.
         this.OTW = OTW;
 
@@ -381,6 +394,11 @@
     /// </summary>
     public int getNextDelivery(int ballNumber)
     {
+        // Which path picked the delivery and how many random draws it took, reported in the log at
+        // the end.
+        string deliverySource = "random draw";
+        int draws = 0;
+
         // Career level 1 always plays the scripted sequence, whatever the overs count.
         if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE && fullGameManager.gameLevel.levelNumber == 1) {
             List<int> deliverySequenceForTutorialLevel = null;
@@ -400,8 +418,13 @@
                     120, 211, 305, 119, 107, 209
                 };
             }
-            // ballNumber indexes a six-entry list, so it must be 0 to 5; any other value makes the
-            // list indexer throw ArgumentOutOfRangeException.
+            // ballNumber indexes a six-entry list, so it must be 0 to 5; any other value is logged
+            // and then makes the list indexer throw ArgumentOutOfRangeException.
+            deliverySource = "career level 1 script";
+            if (ballNumber < 0 || ballNumber >= deliverySequenceForTutorialLevel.Count)
+            {
+                ObtariaUtils.Log("DeliverySets Script - Ball number " + ballNumber + " is outside the " + deliverySequenceForTutorialLevel.Count + "-entry " + deliverySource + " for bowler " + fullGameManager.currentBowler);
+            }
             selectedDeliveryNumber = deliverySequenceForTutorialLevel[ballNumber];
         }
         else if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE && fullGameManager.oversCompleted <= 3)
@@ -421,9 +444,19 @@
                     120, 211, 209, 305, 119, 107
                 };
             }
+            deliverySource = "career early overs script";
+            if (ballNumber < 0 || ballNumber >= deliverySequenceForTutorialLevel.Count)
+            {
+                ObtariaUtils.Log("DeliverySets Script - Ball number " + ballNumber + " is outside the " + deliverySequenceForTutorialLevel.Count + "-entry " + deliverySource + " for bowler " + fullGameManager.currentBowler + " after " + fullGameManager.oversCompleted + " overs");
+            }
             selectedDeliveryNumber = deliverySequenceForTutorialLevel[ballNumber];
         }
         else {
+            // Report a set that cannot satisfy the rejection loop below before it starts spinning.
+            if (!hasDrawableValueOtherThan(currentSet, lastDeliveryNumber))
+            {
+                ObtariaUtils.Log("DeliverySets Script - Set " + setNumber + " of " + getSuperSetName(currentSuperSet) + " (" + (currentSet == null ? 0 : currentSet.Count) + " entries) holds no value other than " + lastDeliveryNumber + " in slots 1 to 6; the draw cannot finish");
+            }
             // Rejection loop: it draws again until the value differs from the previous return. A
             // set must therefore hold at least two different values in slots 1 to 6 for the loop
             // to finish.
@@ -433,11 +466,14 @@
                 // FAST_5_Set_42 after a 551, only 552 (two slots) or 253 (one slot) can end the
                 // loop.
                 selectedDeliveryNumber = currentSet[UnityEngine.Random.Range(1, 7)];
+                draws++;
             } while (selectedDeliveryNumber == lastDeliveryNumber);
         }
         // Recorded on scripted and random paths alike, so a scripted final ball also blocks that
         // number from the first random pick.
         lastDeliveryNumber = selectedDeliveryNumber;
+
+        ObtariaUtils.Log("DeliverySets Script - Ball " + ballNumber + " delivery " + selectedDeliveryNumber + " from " + deliverySource + " (set " + setNumber + " of " + getSuperSetName(currentSuperSet) + ", draws " + draws + ")");
        
         return selectedDeliveryNumber;
 
@@ -645,7 +681,93 @@
         OS_5_Set_113,
         OS_5_Set_114
     };
+
+    // Register every table by name and check its sets, so a malformed set is reported when the
+    // tables are built rather than when an over first draws from it.
+    masterNames = new Dictionary<List<List<int>>, string>();
+    registerMaster("FAST_0_Master", 0, FAST_0_Master);
+    registerMaster("FAST_1_Master", 1, FAST_1_Master);
+    registerMaster("FAST_2_Master", 2, FAST_2_Master);
+    registerMaster("FAST_3_Master", 3, FAST_3_Master);
+    registerMaster("FAST_4_Master", 4, FAST_4_Master);
+    registerMaster("FAST_5_Master", 5, FAST_5_Master);
+    registerMaster("LS_0_Master", 0, LS_0_Master);
+    registerMaster("LS_1_Master", 1, LS_1_Master);
+    registerMaster("LS_2_Master", 2, LS_2_Master);
+    registerMaster("LS_3_Master", 3, LS_3_Master);
+    registerMaster("LS_4_Master", 4, LS_4_Master);
+    registerMaster("LS_5_Master", 5, LS_5_Master);
+    registerMaster("OS_0_Master", 0, OS_0_Master);
+    registerMaster("OS_1_Master", 1, OS_1_Master);
+    registerMaster("OS_2_Master", 2, OS_2_Master);
+    registerMaster("OS_3_Master", 3, OS_3_Master);
+    registerMaster("OS_4_Master", 4, OS_4_Master);
+    registerMaster("OS_5_Master", 5, OS_5_Master);
+    ObtariaUtils.Log("DeliverySets Script - Registered " + masterNames.Count + " delivery tables");
 }
+
+    /// <summary>
+    /// Records the name of a master list and logs any set that is not seven entries long, whose
+    /// tag differs from the table level, or that holds one value in every drawable slot.
+    /// </summary>
+    private void registerMaster(string name, int level, List<List<int>> master)
+    {
+        masterNames[master] = name;
+        for (int i = 0; i < master.Count; i++)
+        {
+            List<int> set = master[i];
+            if (set == null || set.Count != 7)
+            {
+                ObtariaUtils.Log("DeliverySets Script - " + name + " set " + i + " has " + (set == null ? 0 : set.Count) + " entries, expected 7");
+                continue;
+            }
+            if (set[0] != level)
+            {
+                ObtariaUtils.Log("DeliverySets Script - " + name + " set " + i + " is tagged level " + set[0] + ", expected " + level);
+            }
+            if (!hasDrawableValueOtherThan(set, set[1]))
+            {
+                ObtariaUtils.Log("DeliverySets Script - " + name + " set " + i + " holds only " + set[1] + " in slots 1 to 6, so a second draw from it never ends");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name under which a master list was registered, for log messages.
+    /// </summary>
+    private string getSuperSetName(List<List<int>> superSet)
+    {
+        if (superSet == null)
+        {
+            return "none";
+        }
+        string name;
+        if (masterNames.TryGetValue(superSet, out name))
+        {
+            return name;
+        }
+        return "unregistered table";
+    }
+
+    /// <summary>
+    /// True when any of slots 1 to 6 that the set holds differs from value, which is what the
+    /// rejection loop in getNextDelivery needs in order to finish.
+    /// </summary>
+    private bool hasDrawableValueOtherThan(List<int> set, int value)
+    {
+        if (set == null)
+        {
+            return false;
+        }
+        for (int i = 1; i < set.Count && i <= 6; i++)
+        {
+            if (set[i] != value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Maps progress to a level 0 to 5 in three ways: by chase progress in Champions Trophy, by
@@ -659,6 +781,11 @@
             // which returns 2 with chance 0.7 and 3 otherwise. If targetToChase is 0 the result is
             // infinity or NaN, neither passes the <= tests, and the top band applies.
             float chasePercentage = (float)fullGameManager.teamRuns / fullGameManager.targetToChase;
+            ObtariaUtils.Log("DeliverySets Script - Champions Trophy level from teamRuns " + fullGameManager.teamRuns + " of target " + fullGameManager.targetToChase + " (" + chasePercentage + "), playerRuns " + playerRuns);
+            if (fullGameManager.targetToChase <= 0)
+            {
+                ObtariaUtils.Log("DeliverySets Script - Target to chase is " + fullGameManager.targetToChase + ", so the chase percentage " + chasePercentage + " does not measure progress");
+            }
             if (chasePercentage <= 0.5f)
                 return UnityEngine.Random.value < 0.7f ? 0 : 1;
             else if (chasePercentage <= 0.8f)
@@ -671,6 +798,7 @@
         // returns 3.
         if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE)
         {
+            ObtariaUtils.Log("DeliverySets Script - Career level from teamRuns " + fullGameManager.teamRuns + ", playerRuns " + playerRuns);
             if (fullGameManager.teamRuns <= 60)
             {
                 return 0;
@@ -700,6 +828,7 @@
         // All other modes use game level number: up to 4 gives 0, up to the configured switch
         // level gives 1, up to 20 gives 2, up to 30 gives 3, up to 40 gives 4, and anything higher
         // gives 5. The tests run in order, so the first bound that holds wins.
+        ObtariaUtils.Log("DeliverySets Script - Level from game level " + fullGameManager.gameLevel.levelNumber + " (switch level " + ObtariaConfig.LEVEL_NUMBER_TO_SWITCH_TO_FASTER_BOWLER + "), playerRuns " + playerRuns);
         if (fullGameManager.gameLevel.levelNumber <= 4)
         {
             return 0;
